IVirtualDatabase lets a caller start, commit and roll back a transaction on a dataset, but offers nothing that ties the three together. Every caller who wants several writes to stand or fall as one has to write the commit and rollback handling again, and a forgotten rollback leaves the transaction open. Callers should be able to hand over a piece of work for a dataset, with or without a result, and have it committed on success and rolled back on failure. They should receive the original failure even if the rollback fails too. Existing implementations and callers must keep compiling unchanged.

The contract treats a transaction as three loose calls. Its comment says that transactions are started, committed and rolled back per dataset index, and StartTransaction takes only that index. Nothing in the contract says what happens between start and finish, or who is responsible when a write in the middle throws. That responsibility falls on each caller, and it is easy to get wrong.

The need is real because of what the other members do. Update, Append and Insert each change one row at a time, and the SQL members work one statement at a time on a dataset. Any change that spans two of them is only safe inside a transaction, so the pattern of start, write, commit, or else roll back, is the normal way to use this interface rather than a rare one.

Take a caller that works on a dataset called "orders", starts a transaction, appends one row, and then appends a second row that throws. With just the present members and straight-line code, the calls are StartTransaction, Append, Append, and then the exception leaves the method. Neither Commit nor Rollback runs, so the transaction on "orders" stays open until something else ends it. To avoid that, the caller has to write a try and a catch every time.

With InTransaction, the same two appends go in as one delegate. The calls become StartTransaction, Append, Append, Rollback, and the caller still gets the exception from the second Append. If both appends succeed, the calls are StartTransaction, Append, Append, Commit, and Rollback is never called. The straight-line version and the wrapped version are the same on the good path and differ only where the first one leaks.

The obvious home would be a new member on the interface, but that would break every class that implements it. VirtualDatabaseManager does so today, and it would stop compiling until it grew a matching method. A default interface body would avoid that, but it needs a newer language version and runtime than I can be sure every consumer of this assembly targets. An extension method on IVirtualDatabase needs neither. It is built entirely from StartTransaction, Commit and Rollback, so any implementation gets it for free, and callers write it as though it were a member.

I want two forms. One takes an Action, for work that only writes. The other takes a Func and returns its result, because a common case is to write and then read something back, for example with FindValue, before the commit. The Action form delegates to the other, so the commit and rollback rules exist once. A lambda that returns a value resolves to the Func form and one that returns nothing resolves to the Action form, so callers need not think about which they use.

Where the try begins matters. StartTransaction has to sit outside it: if starting fails, there is nothing to roll back, and calling Rollback would only pile a second error on the first. Commit, on the other hand, belongs inside. If the commit throws, the transaction may well still be open, and attempting a rollback is the best chance of releasing it.

That leads to the case where Rollback itself throws, perhaps because the connection is gone, or because a failed commit already ended the transaction. If that exception escaped, it would replace the one that explains what went wrong. I therefore swallow a failure from Rollback and rethrow the first one with a bare throw, which keeps its type and stack trace. The cost is that the rollback error is lost. I accept that, because the caller can act on the cause and can seldom act on the rollback, and I state it in a comment so that nobody takes it for an oversight.

There are limits worth writing down beside the members they concern. StoredProcedure takes an alias name and not a dataset index, so the contract gives no ground to promise that it joins a dataset's transaction. Work must also not Close its own dataset, since Commit still names that dataset afterwards. Finally, the work has to be complete when it returns. An async lambda would satisfy the Func form, return an unfinished task, and be committed too early. Everything here is synchronous, so I say so in the summary rather than build a second family of methods.

Nesting is something I leave alone. Calling InTransaction on "orders" from inside work that already runs on "orders" makes a second StartTransaction call, and what that does depends on the implementation, exactly as it does for two plain calls. Whether VirtualDatabaseManager tolerates it still has to be checked. Existing calls such as InitDatabase in the filter component are unaffected, because no member's signature changes.

A test needs only a fake IVirtualDatabase that records its calls. It should pin down the order start, work, commit on success together with the returned value, and start, work, rollback with the same exception instance when the work throws. It should also cover a throwing Commit, which must be followed by Rollback, a throwing Rollback, which must not hide the first exception, and a throwing StartTransaction, after which neither the work nor Rollback may run.

@@ -4,8 +4,11 @@
  * SQL and transaction member takes that dataset index as its first argument. InitDataSet names
  * both the owner index and the alias that InitDatabase registered. The same keys come back in
  * Close, CloseDatabase and Clear, which release one dataset, one connection, or everything under
- * an owner.
+ * an owner. InTransaction, an extension method declared after the interface, runs a piece of work
+ * between StartTransaction and Commit or Rollback.
  */
+using System;
+
 namespace IxleRen.Common.Types
 {
     public interface IVirtualDatabase
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Update and Delete address a row by number, while Append and Insert take only field
-        /// values.
+        /// values. Each call changes one row; use InTransaction when several changes must stand or
+        /// fall together.
         /// </summary>
         void Update(string datasetIndex, int rowNum, params string[] fields);
 
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// The SQL members key on the dataset index, so a statement belongs to one dataset.
-        /// StoredProcedure below takes an alias name instead.
+        /// StoredProcedure below takes an alias name instead, so InTransaction, which works on a
+        /// dataset, makes no promise about it.
         /// </summary>
         void PrepareSQL(string datasetIndex, params object[] parameters);
 
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Transactions are started, committed and rolled back per dataset index, not per
-        /// connection.
+        /// connection. A caller of these members must see to the rollback itself when a step in
+        /// between throws; InTransaction does that for the caller.
         /// </summary>
         void StartTransaction(string datasetIndex);
 
@@ -105,4 +111,61 @@
 
         void Clear(string ownerIndex);
     }
+
+    /// <summary>
+    /// Transaction handling built only from the members of IVirtualDatabase, so that every
+    /// implementation has it without further code.
+    /// </summary>
+    public static class VirtualDatabaseTransactions
+    {
+        /// <summary>
+        /// Runs work in a transaction on the dataset. Commits when work returns; rolls back and
+        /// rethrows when work or the commit throws.
+        /// </summary>
+        public static void InTransaction(this IVirtualDatabase database, string datasetIndex, Action work)
+        {
+            database.InTransaction<object>(datasetIndex, () =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Same as above, and hands back the result of work once it is committed. Work must be
+        /// complete when it returns, and must not Close the dataset it runs on.
+        /// </summary>
+        public static T InTransaction<T>(this IVirtualDatabase database, string datasetIndex, Func<T> work)
+        {
+            T result;
+
+            // Outside the try: if the start fails there is nothing to roll back.
+            database.StartTransaction(datasetIndex);
+            try
+            {
+                result = work();
+                database.Commit(datasetIndex);
+            }
+            catch
+            {
+                RollbackAfterFailure(database, datasetIndex);
+                throw;
+            }
+
+            return result;
+        }
+
+        private static void RollbackAfterFailure(IVirtualDatabase database, string datasetIndex)
+        {
+            try
+            {
+                database.Rollback(datasetIndex);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller is about to get the failure that led here, and
+                // an error from the rollback must not take its place.
+            }
+        }
+    }
 }
